The home screen's players/garage/device tab bar does more UI work than it needs to. Every tab click puts all three items back to the default color and then highlights one, even when only two items actually change, and clicking the tab that is already selected recolors everything for nothing. Each recolor probably dirties the item's graphics and forces a canvas rebuild. The bar also has an empty per-frame Update. Tab switches should touch only the items whose highlight changes, with no per-frame cost. Visible results, screen toggling, outside notifications and the select-players-on-enable behavior stay exactly as they are.

Each of the three button handlers in Awake follows the same pattern. It calls HideAll, which calls SetColor(defaults) on itemDevice, itemGarage and itemPlayers. It then toggles main and the two ScreenManager screens, calls SetColor(chooseImage, chooseText) on its own item, and invokes its public Action. Every click therefore makes four SetColor calls, whatever was selected before. HomeButtomItem.SetColor probably assigns colors to an Image and a Text. In Unity UI, assigning a Graphic's color marks its vertices dirty, so the canvas has to rebuild those graphics. Tab bars get tapped a lot, and the extra rebuilds are pure waste.

Two examples show the cost. With players selected, a tap on garage currently resets device, garage and players to defaults and then highlights garage. That is four SetColor calls. Only two items really change: players loses its highlight and garage gains it. Tapping garage a second time costs the same four calls even though nothing on screen changes. One of them, the reset of itemGarage, is undone again a few lines later. The bar also declares an empty Update. Unity still calls an empty Update from native code every frame while the object is active, so this is a small but constant per-frame cost with no purpose.

My plan is to remember which item is currently highlighted in a private field, selected, and move the highlighting into one helper, Select(item). If the item is already selected, Select does nothing. Otherwise it puts only the previous item back to defaults, highlights the new one, and stores it. After this, the tap on garage from players costs two SetColor calls, itemPlayers to defaults and itemGarage to the chosen colors, and the repeated tap on garage costs none. The empty Update goes away completely. Nothing in it can be relied on, and Unity does not call a missing method.

There is one case where the bar does not know the colors: before anything has been selected. The three items start with whatever colors they were serialized with, so the first Select cannot assume the non-selected items are already at defaults. When selected is null, Select calls HideAll and then highlights. The first pick therefore behaves exactly like today, and the shortcut only applies once the bar itself has put every item into a known state. HideAll stays as it is for this purpose.

OnEnable needs more thought. It calls btnPlayers.onClick.Invoke() so the players tab is active whenever the bar appears. Children of the bar may change while it is hidden. HomeButtomItem might reset its own colors in its own OnEnable, for example, and I have not checked that. If selected survived a disable/enable cycle, the early return could leave a stale highlight on screen. So OnEnable sets selected to null before invoking. Every enable then takes the full HideAll path, just as it does today, and only taps made while the bar is active get the cheaper path. I update the comment there to say why the selection is cleared.

I considered a bigger shortcut: when the already-selected tab is tapped again, skip the main/ScreenManager calls as well. I am not doing that. The device popup or the garage screen can probably be closed from somewhere else, and tapping the tab again is then the way to bring it back. Skipping those calls would break that. Re-invoking OnClickBtnPlayers and the others on a repeated tap may also matter to listeners. The only thing this bar owns and knows for sure is its own item colors, so that is the only part I make conditional. The ScreenManager calls, the main toggle, their order, including the comment about the device tab closing the garage before opening the popup, and the Action invocations all stay the same in every handler.

One ordering detail changes. The reset of the previous item used to happen at the top of the handler, before the screens were toggled. It now happens together with the highlight, at the point where the handler used to call its own item's SetColor. All of this runs synchronously inside one click callback, so the colors on the next rendered frame are identical. ScreenManager would probably have no reason to read these item colors in between. The Awake comment that explains calling HideAll before the highlight would become false. I replace it with one that describes Select.

The invariant behind the shortcut is that, after the first Select, only selected carries the highlight and the other two items are at defaults. That holds as long as nothing outside this class recolors the items. They are private serialized fields, so this is probably the case. If it ever stops being true, the OnEnable reset limits the damage to one enable cycle.

A test should pin down three things. After enabling, itemPlayers is highlighted and the other two items are at defaults, for any starting colors. A tap on garage, then device, then players leaves exactly one item highlighted each time, and the previous one returns to defaults. Repeated taps on the same tab still toggle main and the screens and still fire the matching Action, while making no further SetColor calls. A counting stub for HomeButtomItem would show four calls on the first pick after enable and two on every real switch after that.

@@ -21,6 +21,9 @@
     [SerializeField] private Color         defaults;
     [SerializeField] private Color         chooseImage;
     [SerializeField] private Color         chooseText;
+
+    // The item that currently carries the highlight; null until the first selection after enable.
+    private HomeButtomItem selected;
     
     public Action OnClickBtnPlayers;
     public Action OnClickBtnGarage;
@@ -28,53 +31,48 @@
 
     void Awake()
     {
-        // Each handler calls HideAll before highlighting its own item; in the other order, the
-        // highlight would be reset to the default color.
+        // Each handler highlights its own item through Select, which returns only the previously
+        // highlighted item to the default color, so a tab switch recolors just the two items
+        // whose state changes.
         btnDevice.onClick.AddListener(() =>
         {
-            HideAll();
             main.SetActive(false);
             // The device tab closes the garage before opening the popup, while the garage handler
             // closes the popup before opening the garage.
             ScreenManager.Instance.OpenGarageScreen(false);
             ScreenManager.Instance.OpenConnectDevicePopup(true);
-            itemDevice.SetColor(chooseImage, chooseText);
+            Select(itemDevice);
             
             OnClickBtnDevices?.Invoke();
         });
         
         btnPlayers.onClick.AddListener(() =>
         {
-            HideAll();
             main.SetActive(true);
             ScreenManager.Instance.OpenGarageScreen(false);
             ScreenManager.Instance.OpenConnectDevicePopup(false);
-            itemPlayers.SetColor(chooseImage, chooseText);
+            Select(itemPlayers);
             
             OnClickBtnPlayers?.Invoke();
         });
         
         btnGarage.onClick.AddListener(() =>
         {
-            HideAll();
             main.SetActive(false);
             ScreenManager.Instance.OpenConnectDevicePopup(false);
             ScreenManager.Instance.OpenGarageScreen(true);
-            itemGarage.SetColor(chooseImage, chooseText);
+            Select(itemGarage);
             
             OnClickBtnGarage?.Invoke();
         });
     }
 
-    void Update()
-    {
-        
-    }
-
     private void OnEnable()
     {
         // Invoke runs the listener added in Awake, which Unity calls before OnEnable on the same
-        // object, so the players tab is active on every enable.
+        // object, so the players tab is active on every enable. The selection is forgotten first
+        // so that this pick resets all three items, as they may have changed while hidden.
+        selected = null;
         btnPlayers.onClick.Invoke();
     }
 
@@ -84,4 +82,21 @@
         itemGarage.SetColor(defaults);
         itemPlayers.SetColor(defaults);
     }
+
+    void Select(HomeButtomItem item)
+    {
+        // Re-selecting the highlighted item touches no colors at all.
+        if (selected == item)
+            return;
+
+        // Before the first selection the items' colors are unknown, so all three are reset;
+        // afterwards only the previously highlighted item differs from the default.
+        if (selected == null)
+            HideAll();
+        else
+            selected.SetColor(defaults);
+
+        item.SetColor(chooseImage, chooseText);
+        selected = item;
+    }
 }
